Tests that wait for the game to reach a state have to write their own loops around the runner: run a frame, check a condition, give up after some count. When such a loop gives up, it just ends quietly. The test then fails later with an unrelated-looking error, or not at all. The runner should be able to run frames until a condition holds, within a frame limit, and fail clearly when the limit is reached. It should also be able to wait for a game component of a given type to appear and return it, and it should say how many frames it has run so far.

The runner drives the game one frame at a time. The constructor runs a single `Game.RunOneFrame()` after building `LucidGame`. `Frames(count)` then runs `count` more frames, resetting elapsed time before each one. That is the only way to advance the game, and it always runs a fixed number of frames. A test that has to wait for something, such as a level appearing after the story screen, cannot know that number in advance. So it writes a bounded loop by hand. The level-start tests do exactly that, with a loop of the form `for (int i = 0; i < 50 && !runner.Game.Components.OfType<Level1>().Any(); i++)` that probably advances the screen with `GameRunner.Call(screen, "next")` and runs frames.

The weakness is in how such a loop ends. When the condition never becomes true, the loop stops after 50 rounds and nothing says so. Whatever follows then fails on its own terms. A `Single()` call complains that the sequence is empty, or an assertion compares against the wrong state. Worse, a test may pass without the game ever having reached the state it meant to wait for. Each test that waits repeats the same loop and the same silent ending, and the limit is a bare number in each copy.

I want the waiting to live in the runner next to `Frames`. I will add `FramesUntil(Func<bool> condition, int maxFrames)`. It checks the condition, and if the condition is false it runs one frame through `Frames(1)`, and repeats. It returns how many frames it ran. Once it has run `maxFrames` frames and the condition is still false, it throws an `InvalidOperationException` that names the limit. Going through `Frames(1)` rather than calling `Game.RunOneFrame()` directly keeps the one-update-per-frame rule, the `ResetElapsedTime` call, in one place. Any later change to how a frame is run then applies to waiting too.

On top of that I will add `FramesUntilComponent<T>(int maxFrames)`. It waits until `Game.Components.OfType<T>()` has any element and then returns `Single()` of it. This is what the level-start wait and `StartStory` both express: a component of a given type appearing in the game. I considered rewriting `StartStory` to wait for `Story1` with the new helper instead of `Frames(1)`. I leave it alone, because the condition is checked before any frame runs. If the menu action already adds `Story1` synchronously, the waiting version would run no frame at all, where today it runs one. That would change what `StartStory`'s callers see, and nobody asked for that.

To make the failure message useful, and to let tests say things like "this took fewer than N frames", the runner will count frames in a public `FrameCount` with a private setter. The constructor sets it to 1 after its own `RunOneFrame()`. `Frames` adds one after each `RunOneFrame()`. Since `FramesUntil` only runs frames through `Frames`, the count stays right without a second increment. The timeout message reports both the limit and the current `FrameCount`, so the reader sees how long the game had run in total, not only how long the wait lasted.

The order of check and frame matters at the edges. The condition is tested before each frame, and one last time after the final allowed frame. So a state that already holds costs zero frames, and a state reached on the very last allowed frame still counts as success rather than a timeout. With `maxFrames` of 0 the method only checks: it returns 0 if the condition holds and throws otherwise. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException` before touching the game. If the condition itself throws, the exception simply passes through, which is what a test wants.

Here is an example. A fresh runner has `FrameCount` 1. Suppose `Level1` appears after the third frame. `FramesUntilComponent<Level1>(50)` checks, runs frame one, checks, runs frame two, checks, runs frame three, and finds the component. It returns it, and `FrameCount` is now 4. Under the hand-written loop the same game state also ends after three rounds, but the test has to look the component up again itself. Now suppose `Level1` never appears. The old loop ends after 50 rounds and the next line fails on whatever it does. The new helper runs its 50 frames and throws "Condition still false after 50 frames (frame 51).", which points straight at the wait.

Nothing existing changes behaviour. `Frames`, the constructor, `StartStory`, `Field` and `Call` do exactly what they did, apart from the counter being kept. Every existing use, such as `runner.Frames(60)`, `runner.StartStory()` and the reflection helpers, compiles and runs the same. `System` already supplies `Func` and the exceptions, and `System.Linq` supplies `OfType`, `Any` and `Single`, so no new import is needed.

A test for this should pin down a few things. `FrameCount` is 1 right after construction and rises by exactly the count passed to `Frames`. `FramesUntil` with an already-true condition returns 0 and leaves `FrameCount` unchanged. A condition that becomes true after a known number of frames, for example one based on `FrameCount` itself, returns that number. A condition that never holds throws after exactly `maxFrames` frames, leaving `FrameCount` larger by that amount. The level-start test can then replace its loop with `FramesUntilComponent<Level1>(50)` and gain a clear failure for free.

@@ -15,6 +15,9 @@
     {
         public LucidGame Game { get; private set; }
 
+        /// <summary>Frames run so far, counting the constructor's first one.</summary>
+        public int FrameCount { get; private set; }
+
         public GameRunner()
         {
             Environment.CurrentDirectory = AppContext.BaseDirectory;
@@ -24,6 +27,7 @@
             ((System.Collections.IDictionary)typeof(ModelManager).GetField("models", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
             Game = new LucidGame();
             Game.RunOneFrame();
+            FrameCount = 1;
         }
 
         public void Frames(int count)
@@ -33,6 +37,25 @@
                 // One update a frame: time spent loading a level is not caught up in extra updates.
                 Game.ResetElapsedTime();
                 Game.RunOneFrame();
+                FrameCount++;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the condition holds, at most maxFrames of them; returns how many were run.
+        /// The condition is checked before each frame and after the last, so a state already reached runs none.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int maxFrames)
+        {
+            if (maxFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames));
+            for (int run = 0; ; run++)
+            {
+                if (condition())
+                    return run;
+                if (run == maxFrames)
+                    throw new InvalidOperationException($"Condition still false after {maxFrames} frames (frame {FrameCount}).");
+                Frames(1);
             }
         }
 
@@ -51,6 +74,13 @@
             Field<LMenu>(eMenu, "lMenu2").DoAction();
             Frames(1);
             return (EStoryScreen)Game.Components.OfType<Story1>().Single().Entities.Single();
+        }
+
+        /// <summary>Runs frames until the game has a component of type T, at most maxFrames of them; returns that component.</summary>
+        public T FramesUntilComponent<T>(int maxFrames)
+        {
+            FramesUntil(() => Game.Components.OfType<T>().Any(), maxFrames);
+            return Game.Components.OfType<T>().Single();
         }
 
         /// <summary>Reads a private field of the game's own classes.</summary>
